The drag-to-reorder code in the table body repeats its own cleanup. Erasing the insert line is written out separately in the mouse-up handler, in the mouse-move handler when the button turns out to be released, and again before each new line is drawn. Ending a drag (releasing capture and clearing the drag row) is also spelled out in two handlers. The copies already differ slightly in form and order, so a later change to drag cleanup could reach one path and miss another. Each of these steps should be defined once, with drag behaviour unchanged.

A row drag leaves two kinds of state behind: the drag itself, held in `m_dragRow` and the mouse capture, and the insert line drawn on screen, whose position sits in `m_prevMouseY`. Both are cleaned up by hand wherever a drag can end. `OnMouseUp` checks `m_prevMouseY != -1`, calls `DrawInsertLine(m_prevMouseY)` to XOR the frame away and resets the field to -1. Later it sets `Capture = false` and `m_dragRow = -1`. `OnMouseMove` does the same work when `GetAsyncKeyState` reports the primary button as already up, but in the other order, capture and drag row first and then the erase. The redraw branch of `OnMouseMove` has a third, shorter form: it erases the old frame but does not reset the field, because it assigns `e.Y` right afterwards.

Nothing is broken today. The problem is that the erase is an XOR, so it only works if it is done exactly once for each line drawn. That rule lives in three places. If someone changes how the line is drawn or tracked, for example by adding state next to `m_prevMouseY`, each copy has to be found and changed the same way. The two drag-ending paths have already drifted apart in ordering. I want one private method that erases the insert line when one is on screen, and one that ends a drag: erase the line, release capture, clear `m_dragRow`.

The order in `OnMouseUp` matters, and it is why I am not collapsing that handler into a single call at the top. The line is erased before `FireRowDragDrop` runs. The handler behind that event will probably reorder rows and repaint. A reversible frame drawn after such a repaint would leave a stripe instead of restoring the screen. So `OnMouseUp` keeps an explicit erase before computing `dropRow`. The end-of-drag call stays where capture was released before, after the event. Its own erase is then a no-op, because `m_prevMouseY` is already -1. The event still fires while capture is held, as it does now.

In the released-button path of `OnMouseMove`, the single end-drag call erases the line before releasing capture and clearing `m_dragRow`, not after. The erase uses only `m_prevMouseY`, `PointToScreen`, the client width and `m_rowHeight`. It does not read `Capture` or `m_dragRow`, so the frame lands on exactly the same pixels. The following `if (Capture && m_dragRow != -1)` still sees capture off and the drag row at -1, so no new line is drawn on that move.

In the redraw branch the erase helper also resets `m_prevMouseY` to -1, and the very next line sets it to `e.Y`. Take a 30-pixel body panel with 18-pixel rows, an earlier line at Y = 12 and the mouse now at Y = 14. Today the frame at 12 is redrawn, which erases it, and a frame at 14 is drawn. With the helpers the same two frames are drawn, and `m_prevMouseY` ends at 14. When no line was on screen yet, the helper does nothing, just as the guarded call does now.

I considered taking in more. One option is a row-from-Y helper for the three `e.Y / m_rowHeight` divisions. Another is folding the two-step swapped-button lookup into one expression. Neither has anything to do with insert-line and drag cleanup, so both stay as they are. The public surface does not change: `SelectRow`, the three events and the event-args classes are untouched, and both helpers are private.

The comment in `OnMouseUp` that explained why redrawing the frame erases it moves into the erase helper, where it now applies to every caller. The comment on the released-button check still holds as written, since the drag still ends there and its line is still erased.

A test should start a drag with a single left click. It should move the mouse so that a line is drawn, then release over a different row and check that `RowDragDrop` fires once with the clamped drop row. Take 5 rows of 18 pixels, a drag starting on row 1 and a release at y = 200: y = 200 gives row 11, which clamps to 5, so the event reads "1 to 5". Releasing over row 1 itself must fire nothing. A second mouse-up must not fire again either, which shows `m_dragRow` was cleared.

@@ -465,14 +465,8 @@
 			// Insert dragged row.
 			if (Capture && m_dragRow != -1)
 			{
-				// Remove last sort line.
-				if (m_prevMouseY != -1)
-				{
-					// Drawing the reversible frame again at the same Y restores the screen there,
-					// erasing the line.
-					this.DrawInsertLine(m_prevMouseY);
-					m_prevMouseY = -1;
-				}
+				// Remove last sort line before the drop is reported.
+				EraseInsertLine();
 
 				// Fire drag drop event.
 				int dropRow = e.Y / m_rowHeight;
@@ -491,8 +485,7 @@
 				}
 
 				// The drag ends whether or not an event was raised.
-				Capture = false;
-				m_dragRow = -1;
+				EndDrag();
 			}
 			base.OnMouseUp(e);
 		}
@@ -537,13 +530,7 @@
 			// insert line is erased.
 			if ((GetAsyncKeyState(virtual_mouse_button) & 0x8000) == 0)
 			{
-				Capture = false;
-				m_dragRow = -1;
-				if (m_prevMouseY != -1)
-				{
-					DrawInsertLine(m_prevMouseY);
-					m_prevMouseY = -1;
-				}
+				EndDrag();
 			}
 
 			// Insert dragged row.
@@ -567,8 +554,7 @@
 					Rectangle rect = windowP.ClientRectangle;
 					if (e.Y < rect.Height - m_rowHeight / 2)
 					{
-						if (m_prevMouseY != -1)
-							DrawInsertLine(m_prevMouseY);
+						EraseInsertLine();
 
 						m_prevMouseY = e.Y;
 						DrawInsertLine(m_prevMouseY);
@@ -672,6 +658,27 @@
 			ControlPaint.DrawReversibleFrame(lineRect, color, FrameStyle.Thick);
 		} // end DrawInsertLine.
 
+		//-------------------------------------------------------------------------
+		private void EraseInsertLine()
+		{
+			// Drawing the reversible frame again at the same Y restores the screen there,
+			// erasing the line. Does nothing when no line is on screen.
+			if (m_prevMouseY != -1)
+			{
+				DrawInsertLine(m_prevMouseY);
+				m_prevMouseY = -1;
+			}
+		} // end EraseInsertLine.
+
+		//-------------------------------------------------------------------------
+		private void EndDrag()
+		{
+			// Erases any insert line still on screen, releases the mouse and clears the drag row.
+			EraseInsertLine();
+			Capture = false;
+			m_dragRow = -1;
+		} // end EndDrag.
+
 
 		//=========================================================================
 		/**
